Saving settings currently writes back everything that was read when the settings object was created. If two settings objects are open on the same file, the one that saves last silently undoes whatever the other stored in between, including values it never touched.

Save should store only the values set through that object and leave everything else in the file as it is now; afterwards the getters should reflect that combined content. For the same key, the last save still wins. Saving to a different path, or over a missing or malformed file, should still write the full set. A file that cannot be opened should be left alone.

The trouble comes from how long the in-memory copy lives. Each constructor loads the XML file into _settingXml once, SetValue modifies that copy, and Save calls _settingXml.Save(_settingXmlFile), which replaces the whole file with it. Nothing in Save looks at what the file contains at that moment, so anything written since the load is lost.

This matters because the parameterless constructor always ends up at one shared file, methodtools.xml, and the settings in it belong to unrelated parts of the program. DMRMEditorForm creates its own XmlSetting and keeps window and column state in it, while DMRMOptions and Data2DMRMOptions save their values through whatever XmlSetting they are handed. Two windows, or two running copies of the program, can therefore probably hold overlapping snapshots of the same file.

A concrete case: the file holds Setting/Layout/Height with 400 and Setting/Split/CycleTime with 500. Objects A and B both load it. A sets Height to 620 and saves, then B sets CycleTime to 750 and saves. Under the present lines B writes its own snapshot, so the file ends with Height 400 and CycleTime 750. A's change is gone, although B never touched Height. With the new lines B reads the file again, finds Height 620, writes only CycleTime into it, and the file ends with 620 and 750.

To do that, the object has to know which values were set through it. I keep a list of pending values, each with section, key and text, and SetValue records one only after the in-memory write has succeeded. A value that SetValue rejects with false is never replayed. Setting the same key twice replaces the recorded text, so the list stays as long as the number of distinct keys rather than the number of calls.

I considered comparing the in-memory document with the file at save time and guessing which side is newer. That cannot work from two versions alone: if Height is 400 in memory and 620 on disk, nothing says whether this object set 400 on purpose or merely loaded it. Keeping a pristine second copy of the loaded document would settle most cases, but it would miss a caller deliberately setting a value equal to the one it loaded. Recording the calls is simpler and exact.

That last point deserves a decision. If a caller sets a value identical to what it loaded, I still count it as a change and write it. Today a caller that sets a value and saves finds that value in the file, and I want that to hold. The consequence is that code which writes all its options on every save still overwrites another object's changes to those same options. Last save wins per key; what goes away is the loss of keys nobody set.

The element-building code in SetValue is exactly what the replay needs, only against a different document. I move it into a static WriteValue that takes the document as a parameter, and SetValue calls it with _settingXml. Creating a missing root, section or key, overwriting InnerText when the key exists, and returning false on any exception all behave as before, because the steps are the same and in the same order. New keys are replayed in the order they were first set.

Not every save should merge. SettingXmlFile has a public setter, so a caller can load one file and save to another path, and today that produces a full copy of the settings at the new place. If I merged there, loading a file with Height 400, pointing the object at an existing second file and setting CycleTime would leave Height out of the second file. So I remember the path the constructor used and merge only while the current path is still that one; otherwise the whole in-memory document is written, as it is now. After a successful save the remembered path becomes the one just written.

A missing file also gets the full in-memory document, which covers first use and a file deleted while the program runs. A file that exists but is not well-formed raises XmlException on load, and I treat it the same way: there is nothing sensible to merge into, and today's Save would overwrite it too. If the file is well-formed but a pending value cannot be placed in it, for example because its root has another name, WriteValue returns false and the full document is written, again matching the present outcome.

I deliberately catch only XmlException around the load. If the file exists but cannot be opened, say because another process holds it, falling back to a full overwrite would bring back the very loss I am removing. That exception goes to the existing empty catch in Save, nothing is written, and the pending values stay recorded. The caller sees the same silence as for any failed write today, and a later Save on the same object tries again. This also helps when the constructor's own load failed for a passing reason: a later Save no longer replaces a good file with a nearly empty one.

The order inside Save matters for the same reason. The merged document goes to disk first, and only then does it replace _settingXml and the pending list get cleared. If the write throws, the object is exactly as it was before the call, with its own values intact in memory and still pending.

Adopting the merged document as the in-memory copy is something a caller can notice: after Save, a getter can return a value that another object stored, or the supplied default if that key has been taken out of the file in the meantime. I think that is right, since the object then agrees with the file it has just written. Leaving the old copy in place would let stale values reach the disk later through a save to another path. The summary on Save states this behaviour.

There is still a short window between reading the file and writing it, in which another process could save and be overwritten. Closing it would need a lock shared across processes, which is a much larger step for settings of this kind. The exposure shrinks from the lifetime of a window to the duration of one save, and I accept that. The cost is one extra parse of a small file per save.

Tests should work on a temporary file through the constructor that takes a path. The main one is the Height and CycleTime sequence, checking both values in the file and that B's getter returns 620 after its save. Others should pin down that two objects setting the same key leave the later value, that changing SettingXmlFile before saving produces the full set, that missing and malformed files are written whole, and that a save attempted while the file is locked leaves it untouched and succeeds when repeated after the lock is released.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes text settings stored as Setting/section/key elements in one XML file. The
  * document is loaded in the constructor, and SetValue changes only the in-memory copy until Save
- * writes it back. Typed getters go through GetStringValue and convert the text, returning the
+ * merges the values that were set into the current content of the file, so that several objects
+ * can share one file. Typed getters go through GetStringValue and convert the text, returning the
  * supplied default when the node is missing or the text does not convert. Load, save and parse
  * errors are swallowed, so a missing or broken file behaves as an empty settings set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -16,7 +18,28 @@
 	/// </summary>
 	class XmlSetting
 	{
+		/// <summary>
+		/// A value set through this object that is not yet stored in the file
+		/// </summary>
+		private class PendingValue
+		{
+			public string Section;
+			public string Key;
+			public string Value;
+
+			public PendingValue(string section, string key, string value)
+			{
+				Section = section;
+				Key = key;
+				Value = value;
+			}
+		}
+
 		private XmlDocument _settingXml;
+		// Distinct keys set since the last successful Save, in the order they were first set.
+		private List<PendingValue> _pendingValues = new List<PendingValue>();
+		// The file that _settingXml belongs to; SettingXmlFile may be pointed elsewhere later.
+		private string _sourceXmlFile;
 		private string _settingXmlFile;
 		public string SettingXmlFile
 		{
@@ -41,6 +64,7 @@
 					}
 				}
 				_settingXmlFile = _settingXmlFile + @"\methodtools.xml";
+				_sourceXmlFile = _settingXmlFile;
 				// A missing file leaves an empty document; the first SetValue then creates the
 				// root.
 				if (File.Exists(_settingXmlFile))
@@ -57,6 +81,7 @@
 		public XmlSetting(string xmlFile)
 		{
 			_settingXmlFile = xmlFile;
+			_sourceXmlFile = xmlFile;
 			_settingXml = new XmlDocument();
 			try
 			{
@@ -68,15 +93,61 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Stores the values set through this object and keeps everything else that is in the file
+		/// by now. The getters return the combined content afterwards.
+		/// </summary>
 		public void Save()
 		{
 			try
 			{
+				XmlDocument document = MergeWithFile();
+				if (document == null)
+				{
+					document = _settingXml;
+				}
 				// Write failures are silent, so a caller cannot tell whether the settings were
-				// stored.
-				_settingXml.Save(_settingXmlFile);
-			}
-			catch { }
+				// stored. The values stay pending then, and the next Save tries them again.
+				document.Save(_settingXmlFile);
+				_settingXml = document;
+				_sourceXmlFile = _settingXmlFile;
+				_pendingValues.Clear();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Returns the current file content with the pending values applied, or null when the
+		/// whole in-memory document has to be written instead.
+		/// </summary>
+		private XmlDocument MergeWithFile()
+		{
+			// Saving to another path stores a full copy of the settings there.
+			if (_settingXmlFile != _sourceXmlFile || !File.Exists(_settingXmlFile))
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(_settingXmlFile);
+			}
+			catch (XmlException)
+			{
+				// Only a malformed file is overwritten. Any other error, such as a locked file,
+				// goes up to Save, which then leaves the file alone.
+				return null;
+			}
+
+			foreach (PendingValue pending in _pendingValues)
+			{
+				if (!WriteValue(document, pending.Section, pending.Key, pending.Value))
+				{
+					return null;
+				}
+			}
+			return document;
 		}
 
 		public string GetStringValue(string section, string key, string def)
@@ -136,22 +207,41 @@
 
 		public bool SetValue(string section, string key, string value)
 		{
+			if (!WriteValue(_settingXml, section, key, value))
+			{
+				return false;
+			}
+
+			foreach (PendingValue pending in _pendingValues)
+			{
+				if (pending.Section == section && pending.Key == key)
+				{
+					pending.Value = value;
+					return true;
+				}
+			}
+			_pendingValues.Add(new PendingValue(section, key, value));
+			return true;
+		}
+
+		private static bool WriteValue(XmlDocument document, string section, string key, string value)
+		{
 			try
 			{
 				// If the root exists under another name, appending a second root element throws
 				// and SetValue returns false.
-				XmlNode settingNode = _settingXml.SelectSingleNode("Setting");
+				XmlNode settingNode = document.SelectSingleNode("Setting");
 				if (settingNode == null)
 				{
-					XmlElement settingElement = _settingXml.CreateElement("Setting");
-					_settingXml.AppendChild(settingElement);
-					settingNode = _settingXml.SelectSingleNode("Setting");
+					XmlElement settingElement = document.CreateElement("Setting");
+					document.AppendChild(settingElement);
+					settingNode = document.SelectSingleNode("Setting");
 				}
 
 				XmlNode sectionNode = settingNode.SelectSingleNode(section);
 				if (sectionNode == null)
 				{
-					XmlElement sectionElement = _settingXml.CreateElement(section);
+					XmlElement sectionElement = document.CreateElement(section);
 					settingNode.AppendChild(sectionElement);
 					sectionNode = settingNode.SelectSingleNode(section);
 				}
@@ -161,8 +251,8 @@
 				{
 					// Section and key become element names, so names that are not valid XML make
 					// CreateElement throw and SetValue return false.
-					XmlElement keyElement = _settingXml.CreateElement(key);
-					XmlText keyText = _settingXml.CreateTextNode(value);
+					XmlElement keyElement = document.CreateElement(key);
+					XmlText keyText = document.CreateTextNode(value);
 					keyElement.AppendChild(keyText);
 
 					sectionNode.AppendChild(keyElement);
